When a login reward is paid, the reward panel opens, but its cash text is never filled in. Each payout adds 500 to 1500 to the saved TotalCash, yet the panel never shows the figure. The text field wired into the panel stays at whatever it held in the scene, so the player sees no confirmation of what they now have. After every paid step, the panel should show the player's new total cash. The stored step count, the claim time and the amounts paid must stay exactly as they are today.

unlockReward reads totalRewardGet and runs only the branch for the current step. If enough days have passed (result >= n), that branch does the same five things with a different step number and amount. It sets totalRewardGet to the next step and stores DateTime.Now as a binary string in sysString. It reads TotalCash, adds the amount and writes it back. Then it activates rewardPanel. Nothing in any of the seven branches touches totalCashText.

The class exposes totalCashText as a public Text next to rewardPanel. The scene setup creates that Text as a child of the reward panel and assigns it, so it is clearly meant to be shown when the panel opens. Nothing in this class ever writes to it. Nothing else probably does either, since the panel only opens from inside unlockReward. The result is that the panel opens with blank or stale text.

The fix is small in intent: after the new total is computed, write it into totalCashText before the panel is shown. The awkward part is that the write-back of TotalCash exists seven times. I could add the same assignment to every branch. That would add seven copies of one more line, and the next time this panel needs something, the same gap is likely to reappear in one branch.

Instead I want one small private method that takes the next step and the amount, and does everything the branches do today in the same order. It sets totalRewardGet, restarts the clock in sysString, adds to TotalCash and saves it, sets totalCashText, and then activates rewardPanel. Each branch body shrinks to a single call such as payReward(3, 700). The if/else ladder, the result thresholds and the one-payment-per-call behaviour all stay as they are. The comments inside the ladder still describe it correctly, because the 6.2-day example still pays 1500 and restarts the clock. closeReward's comment also stays true, because the reward is still saved during unlockReward, just through the helper.

I considered putting the display code in rewardPanelFunc, since it also runs two seconds after Start. But it runs on every launch, even when nothing was paid and the panel stays hidden. It would also have to re-read TotalCash rather than use the value just computed. Setting the text at the moment of payment keeps the display tied to the payout it confirms.

Here is an example with the current code. Suppose TotalCash is 2000, totalRewardGet is 2, and result is 2.3. The step-2 branch sets the step to 3 and saves TotalCash as 2700, then opens the panel, and totalCashText still shows its scene default. With the helper, the same input saves the same 2700 and step 3. The panel then opens with the text reading "2700". On a first launch, TotalCash is 0 and the step is 0, so result is close to 0 and the existing `result >=0` branch pays 500; the text now reads "500". When result is below the threshold, for example 5.9 days at step 6, nothing is paid and the text is not touched, exactly as the panel is not touched today.

Everything stored stays the same. The keys, the ToBinary format of sysString, the amounts 500, 600, 700, 800, 900, 1000 and 1500, and the step numbers 1 through 7 all match the current branches. Saved games therefore read and progress identically. One behavioural edge is that the helper now dereferences totalCashText on every payout. The scene setup assigns it, so that is fine there. A scene that left it unassigned would now fail at payout instead of silently showing nothing. I accept that, because the field is part of the panel's contract.

A test should drive unlockReward at each step with result just over its threshold. It should check that totalRewardGet advances by one, that TotalCash grows by that step's amount, and that totalCashText.text equals the new TotalCash as a string. It should also check one case just under the threshold, where neither the cash, the step nor the text changes.

@@ -69,24 +69,14 @@
             // days pays nothing and leaves the stored time unchanged.
             if (result >= 6)
             {
-                PlayerPrefs.SetInt("totalRewardGet",7);
-                PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-                int totalCash = PlayerPrefs.GetInt("TotalCash");
-                totalCash += 1500;
-                PlayerPrefs.SetInt("TotalCash", totalCash);
-                rewardPanel.SetActive(true);
+                payReward(7, 1500);
             }
         }
         else if (PlayerPrefs.GetInt("totalRewardGet") == 5)
         {
             if (result >= 5)
             {
-                PlayerPrefs.SetInt("totalRewardGet", 6);
-                PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-                int totalCash = PlayerPrefs.GetInt("TotalCash");
-                totalCash += 1000;
-                PlayerPrefs.SetInt("TotalCash", totalCash);
-                rewardPanel.SetActive(true);
+                payReward(6, 1000);
             }
         }
 
@@ -94,48 +84,28 @@
         {
             if (result >= 4)
             {
-                PlayerPrefs.SetInt("totalRewardGet", 5);
-                PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-                int totalCash = PlayerPrefs.GetInt("TotalCash");
-                totalCash += 900;
-                PlayerPrefs.SetInt("TotalCash", totalCash);
-                rewardPanel.SetActive(true);
+                payReward(5, 900);
             }
         }
         else if (PlayerPrefs.GetInt("totalRewardGet") == 3)
         {
             if (result >= 3)
             {
-                PlayerPrefs.SetInt("totalRewardGet", 4);
-                PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-                int totalCash = PlayerPrefs.GetInt("TotalCash");
-                totalCash += 800;
-                PlayerPrefs.SetInt("TotalCash", totalCash);
-                rewardPanel.SetActive(true);
+                payReward(4, 800);
             }
         }
         else if (PlayerPrefs.GetInt("totalRewardGet") == 2)
         {
             if (result >= 2)
             {
-                PlayerPrefs.SetInt("totalRewardGet", 3);
-                PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-                int totalCash = PlayerPrefs.GetInt("TotalCash");
-                totalCash += 700;
-                PlayerPrefs.SetInt("TotalCash", totalCash);
-                rewardPanel.SetActive(true);
+                payReward(3, 700);
             }
         }
         else if (PlayerPrefs.GetInt("totalRewardGet") == 1)
         {
             if (result >= 1)
             {
-                PlayerPrefs.SetInt("totalRewardGet", 2);
-                PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-                int totalCash = PlayerPrefs.GetInt("TotalCash");
-                totalCash += 600;
-                PlayerPrefs.SetInt("TotalCash", totalCash);
-                rewardPanel.SetActive(true);
+                payReward(2, 600);
             }
         }
         else if (PlayerPrefs.GetInt("totalRewardGet") == 0)
@@ -144,15 +114,25 @@
             // 0 normally pays 500 on the first check.
             if (result >=0 )
             {
-                PlayerPrefs.SetInt("totalRewardGet", 1);
-                PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-                int totalCash = PlayerPrefs.GetInt("TotalCash");
-                totalCash += 500;
-                PlayerPrefs.SetInt("TotalCash", totalCash);
-                rewardPanel.SetActive(true);
+                payReward(1, 500);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Pays one step: advances totalRewardGet, restarts the clock, adds the amount to TotalCash,
+    /// shows the new total in totalCashText and opens the reward panel.
+    /// </summary>
+    void payReward(int nextStep, int amount)
+    {
+        PlayerPrefs.SetInt("totalRewardGet", nextStep);
+        PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+        int totalCash = PlayerPrefs.GetInt("TotalCash");
+        totalCash += amount;
+        PlayerPrefs.SetInt("TotalCash", totalCash);
+        totalCashText.text = totalCash.ToString();
+        rewardPanel.SetActive(true);
     }
 
     public void closeReward() {
